Registering and replacing a Brinotia device run the same exchange with the board, yet each keeps its own copy of the surrounding steps, so a change to one can easily miss the other. The final reply is also judged too loosely: a confirmation that arrives without its class id is accepted as valid and then ends in a raw out-of-range exception. Both actions should follow one common course, and such a short confirmation should be refused with the wizard's existing invalid-data message. All other replies, messages, cancelling and offline add must behave as they do today.

Replace and Register do almost the same thing today. Each builds a NameValuePair with the connecting text and REGISTERING_TIME, shows the wait page, sets SelectedDevice, creates a BackgroundWorker on IncludeWork, and attaches a completion handler that reads args.Error, status and doBreak. Only two points really differ: the device the run starts from, and what happens once the board has confirmed it.

That duplication matters because the completion handler carries the delicate rules. It may read status only when the worker threw nothing, it must stay silent after a cancelled run that ended well, and it must pass every failure to SetError. Two copies of those rules mean that a correction made for registering can leave replacing behind, and nothing in the code would point that out.

The second weakness is in how the final reply is judged. The length test lets through one byte or two, which is right for the failure statuses, since they need no further data. Status 2 is different, because the branch that accepts it reads retData[1] as the class id. No condition in the chain ties status 2 to a two-byte reply, so the length rule and the status rule contradict each other for exactly one input.

Take a reply holding the single byte 2. Under the present lines its length of 1 passes, it is neither 3 nor 4, it is not different from 2, and so the accepting branch runs. Reading retData[1] then throws an index-out-of-range exception. Whatever catches that can only offer the runtime's own text, so the user probably sees a sentence about array bounds instead of something about the board. Under the new lines the same byte is refused with ErrorPCBReturnedInvalidDataStructure, the text already used for a reply of the wrong length.

Now take the reply 2, 17. Today it passes every test and SelectedDevice.ClassId becomes 17. With the new check the status is recognised, the second byte is present, no error is set, and the class id again becomes 17. A registration then looks up the VE for class 17 and either clones it or reports the class as not recognised, just as it does now.

I move the judgement of the final reply into CheckConfirmation, which returns whether the reply is acceptable and hands back the message when it is not. One more condition in the existing chain would also cure the exception. However, the chain is already five branches long and most of them repeat the same two assignments. With the rules in one method, the link between status and length can be read in one place, and the statuses get names instead of bare numbers.

I return a bool with the text as an out parameter, rather than returning the text and treating null as success. A resource lookup that yields null would otherwise turn a refusal into an acceptance. It is an unlikely event, but the separate result costs nothing and matches how WaitForSetNetDeviceReturn already reports its outcome.

The order of the checks has to survive the move. Length still comes first, so an empty reply or one of three bytes gets the invalid structure message before any byte is read. Status 3 and status 4 keep their own texts whether one or two bytes arrive, and any other status, for instance 1 or 7, still gives ErrorPCBReturnedInvalidStatusCode. The only input that changes its result is the lone 2.

For the common course I let the body that belongs to Replace become StartInclude, which takes the device and a callback for the confirmed case. Passing the device as an argument keeps the sequence of wait page first and SelectedDevice second. For Register, the blank BrinotiaDevice is now constructed just before the wait page appears rather than just after it. That should make no difference, because the object is handed to nobody in between.

The callback is invoked from the same spot where Replace finishes today, inside the test for doBreak. A cancelled run that ends successfully therefore still triggers nothing there, and a failed one still reaches SetError. I considered a single handler that inspects Action to decide between the two endings, but Action can be changed elsewhere in the wizard, and an explicit callback fixes the choice at the moment the run starts.

Replace passes FinishIncluded, which calls FinishRegistartion with true and then plays the success sound. Register passes FinishIncludedByClass, which does the VE lookup first. When a VE is found, it clones the properties, sets the reserved objectId afterwards so that it overrides the template's value, and goes on to FinishIncluded. When none is found, it builds the same message from DeviceId, the class id and ErrorIsNotRecognized, and returns without finishing anything.

The type System.Action needs a little care, because this class also works with a property called Action. The compiler would tell a type position from a member, but a reader might stumble, so I write the qualified name. A few comments must move along as well: the one describing the second reply now points at the check, and the ones about the VE lookup name the method that performs it.

Callers keep everything they rely on. The Brinotia view model creates the model, sets Action to replace and calls Init, and a test builds the model with null arguments and a SelectedDevice. Neither the constructor nor any of those members changes. The bytes sent to the board are not affected either, because only the interpretation of the final reply and the code around the worker are involved.

A test should pin down the single byte 2 being refused with the invalid structure text while the device keeps its class id, and 2, 17 being accepted with the class id stored. It is also worth checking one-byte and two-byte forms of statuses 3 and 4, an unknown status, and an empty reply. Since the connection is reached through a singleton, driving this probably takes some stand-in for the board. For the shared course, both actions should finish once after a confirmation, stay quiet after a successful cancel, and show the error after a failure.

@@ -3,8 +3,10 @@
  * device's id, or the next free id from the project's RFM generator. If the mediator later reports
  * that the wizard closed without adding, the id goes back to the pool. PresentState reduces the
  * wizard to two steps: pick a device template for offline add, or register. Register and Replace
- * run Include on a worker. Include performs a two-reply SetNetDevice exchange with the board: the
- * first reply grants a wait time, and the second gives the final status and class id. Offline add
+ * share one worker run of Include; they differ in the device they start from and in what follows
+ * once the board has confirmed. Include performs a two-reply SetNetDevice exchange with the board:
+ * the first reply grants a wait time, and the second gives the final status and class id, and is
+ * refused when it confirms a device without naming its class. Offline add
  * clones a picker template and finishes without the board.
  */
 using System;
@@ -32,6 +34,11 @@
         // Second 
         const int REGISTERING_TIME = 30 * 8;
 
+        // Status byte of the board's final SetNetDevice reply
+        const byte STATUS_REGISTERED = 2;
+        const byte STATUS_NOT_PROGRAMMED = 3;
+        const byte STATUS_TYPE_MISMATCH = 4;
+
         public BrinotiaModel(ProjectViewModel projectViewModel, BrinotiaViewModel hvm) : base(projectViewModel, hvm)
         {
             
@@ -234,13 +241,31 @@
         /// </summary>
         private void Replace()
         {
+            StartInclude(PreviousDevice, FinishIncluded);
+        }
+
+        /// <summary>
+        /// Closes an online run that the board has confirmed.
+        /// </summary>
+        private void FinishIncluded()
+        {
+            FinishRegistartion(true);
+            Media.PlaySuccessSound();
+        }
+
+        /// <summary>
+        /// Shows the wait page and runs Include for the given device on a worker. onIncluded is
+        /// called only after a confirmed run that was not cancelled; a failed run ends in SetError.
+        /// </summary>
+        private void StartInclude(BrinotiaDevice device, System.Action onIncluded)
+        {
            
             NameValuePair c = new NameValuePair();
             c.Name = AddModule_Res.BrinotiaConnecting;
             c.Value = REGISTERING_TIME;
             viewModel.Wait(c);
 
-            SelectedDevice = PreviousDevice;
+            SelectedDevice = device;
 
             worker = new BackgroundWorker();
 
@@ -253,8 +278,7 @@
                 {
                     if (!doBreak)
                     {
-                        FinishRegistartion(true);
-                        Media.PlaySuccessSound();
+                        onIncluded();
                     }
                 }
                 else
@@ -268,54 +292,34 @@
 
         /// <summary>
         /// Starts from a new BrinotiaDevice; the board reports the real class id, which Include
-        /// stores before this handler looks up the VE.
+        /// stores before FinishIncludedByClass looks up the VE.
         /// </summary>
         private void Register()
         {
-
-            NameValuePair c = new NameValuePair();
-            c.Name = AddModule_Res.BrinotiaConnecting;
-            c.Value = REGISTERING_TIME;
-            viewModel.Wait(c);
-
-            SelectedDevice = new BrinotiaDevice();
-
-            worker = new BackgroundWorker();
-
-            worker.DoWork += new DoWorkEventHandler(IncludeWork);
-            worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
-            {
-                if (args.Error == null && status.Success)
-                {
-                    if (!doBreak)
-                    {
-                        // find VE
-                        OneVEInPickerViewModel vm = OneVEInPickerViewModelFactory.GetVMByProtocolAndClass(projectViewModel.VEPickerViewModel.AddModuleVEs, VEProtocol.BrinotiaGeneric, SelectedDevice.ClassId);
-                        if (vm != null)
-                        {
-                            SelectedDevice.VeInVDFromCloneVE(vm.VEProperties);
-                            // Set after cloning so the reserved id overrides whatever the template
-                            // carried.
-                            SelectedDevice.veInVDProperties.StandardROMObjectProperties.ObjectId = objectId;
-                            FinishRegistartion(true);
-                            Media.PlaySuccessSound();
-                        }
-                        else
-                        {
-                            // Reports the unknown class id to the user, for example "<DeviceId> 17
-                            // <ErrorIsNotRecognized>".
-                            String s = AddModule_Res.DeviceId + " " + SelectedDevice.ClassId + " " + AddModule_Res.ErrorIsNotRecognized;
-                            viewModel.SetError(s);
-                        }
-                    }
-                }
-                else
-                {
-                    viewModel.SetError(args.Error != null ? args.Error.Message : status.ErrorMessage);
-                }
-            };
-
-            worker.RunWorkerAsync(c);
+            StartInclude(new BrinotiaDevice(), FinishIncludedByClass);
+        }
+
+        /// <summary>
+        /// Uses the class id reported by the board to find the VE the new device is cloned from.
+        /// An unknown class id ends in an error and finishes nothing.
+        /// </summary>
+        private void FinishIncludedByClass()
+        {
+            // find VE
+            OneVEInPickerViewModel vm = OneVEInPickerViewModelFactory.GetVMByProtocolAndClass(projectViewModel.VEPickerViewModel.AddModuleVEs, VEProtocol.BrinotiaGeneric, SelectedDevice.ClassId);
+            if (vm == null)
+            {
+                // Reports the unknown class id to the user, for example "<DeviceId> 17
+                // <ErrorIsNotRecognized>".
+                String s = AddModule_Res.DeviceId + " " + SelectedDevice.ClassId + " " + AddModule_Res.ErrorIsNotRecognized;
+                viewModel.SetError(s);
+                return;
+            }
+
+            SelectedDevice.VeInVDFromCloneVE(vm.VEProperties);
+            // Set after cloning so the reserved id overrides whatever the template carried.
+            SelectedDevice.veInVDProperties.StandardROMObjectProperties.ObjectId = objectId;
+            FinishIncluded();
         }
 
         /// <summary>
@@ -423,9 +427,8 @@
                 try
                 {
                     retData = null;
-                    // The second reply may have one or two bytes. Status 3 and 4 have their own
-                    // error messages, any other value but 2 is rejected, and 2 carries the class
-                    // id in the second byte.
+                    // CheckConfirmation judges the second reply; only a confirmation that carries
+                    // the class id counts as success.
                     es.Success = WaitForSetNetDeviceReturn(out retData, TimeSpan.FromSeconds(c.Value + 10), ref doBreak);
                     if (!es.Success)
                     {
@@ -435,30 +438,16 @@
                     }
                     else
                     {
-                        if (retData.Length != 1 && retData.Length != 2)
+                        string error;
+                        es.Success = CheckConfirmation(retData, out error);
+                        if (!es.Success)
                         {
-                            es.Success = false;
-                            es.ErrorMessage = AddModule_Res.ErrorPCBReturnedInvalidDataStructure;
-                        }
-                        else if (retData[0] == 3)
-                        {
-                            es.Success = false;
-                            es.ErrorMessage = AddModule_Res.ErrorDeviceWasNotProgrammedInSpecifiedTime;
-                        }
-                        else if (retData[0] == 4)
-                        {
-                            es.Success = false;
-                            es.ErrorMessage = AddModule_Res.ErrorDeviceTypeDoesNotMatchProgrammedElementType;
-                        }
-                        else if (retData[0] != 2)
-                        {
-                            es.Success = false;
-                            es.ErrorMessage = AddModule_Res.ErrorPCBReturnedInvalidStatusCode;
+                            es.ErrorMessage = error;
                         }
                         else
                         {
-                            // The class id reported by the board replaces the one sent; Register
-                            // uses it to find the matching VE.
+                            // The class id reported by the board replaces the one sent;
+                            // FinishIncludedByClass uses it to find the matching VE.
                             SelectedDevice.ClassId = retData[1];
                             cnt++;
                         }
@@ -514,6 +503,44 @@
             return es;
         }
         
+        /// <summary>
+        /// Judges the board's final reply. It has one or two bytes with the status first, and a
+        /// registered status must also carry the class id in the second byte.
+        /// </summary>
+        private bool CheckConfirmation(byte[] reply, out string error)
+        {
+            error = "";
+            bool hasClassId = reply.Length == 2;
+
+            if (reply.Length != 1 && !hasClassId)
+            {
+                error = AddModule_Res.ErrorPCBReturnedInvalidDataStructure;
+                return false;
+            }
+
+            switch (reply[0])
+            {
+                case STATUS_REGISTERED:
+                    if (!hasClassId)
+                    {
+                        error = AddModule_Res.ErrorPCBReturnedInvalidDataStructure;
+                    }
+                    return hasClassId;
+
+                case STATUS_NOT_PROGRAMMED:
+                    error = AddModule_Res.ErrorDeviceWasNotProgrammedInSpecifiedTime;
+                    return false;
+
+                case STATUS_TYPE_MISMATCH:
+                    error = AddModule_Res.ErrorDeviceTypeDoesNotMatchProgrammedElementType;
+                    return false;
+
+                default:
+                    error = AddModule_Res.ErrorPCBReturnedInvalidStatusCode;
+                    return false;
+            }
+        }
+
         private bool WaitForSetNetDeviceReturn(out byte[] retData, TimeSpan timeout, ref bool doBreak)
         {
             // retData stays null unless an event arrives in time.
